Opening a language resources template should not change it. Today, merely assigning a template to the language resource view model can write the selectors' state back into that template. A template with no word count flags can end up storing BreakOnTag, although the user touched nothing, and its recognizers can be overwritten in the same way. Showing a template must leave its stored recognizers and word count flags as they were, including unset flags, while real user changes to either selector must still be saved. Listeners should also be told that Recognizers may have changed whenever a different template is assigned.

The selectors and the template are connected in both directions. The LanguageResourceTemplate setter stores the new template first and then calls SetSelectedValues on RecognizersVm and WordCountFlagsVm. Each selector also has a PropertyChanged handler that copies the selection into the template when the property name is "SelectedOptions". Those handlers check only that a template is present and that the name matches. By the time the setter fills the selectors, the new template is already in place, so both checks pass during loading just as they do after a click.

The cause is that a handler cannot tell who changed the selection. SetSelectedValues probably raises SelectedOptions when the selection really moves, since the handlers are what carry user edits back and they depend on that event. Loading a template therefore looks exactly like editing it, and the result of GetSelectedValues is written over the value that was just read.

For word count flags this is visible damage, because the setter substitutes a display default. Take a template whose WordCountFlags is null, opened after one whose flags differ from BreakOnTag. Under the present lines the selector is given BreakOnTag, it reports a change, and the handler stores BreakOnTag in the template, so null has become an explicit value. If the selector already happened to show BreakOnTag, it would probably report nothing and the null would survive. Whether the template is altered thus depends on what was open before it. Under the new lines the selector still shows BreakOnTag and WordCountFlags stays null in both situations.

Recognizers have a quieter form of the same fault. The value written back is whatever the selector can express, not what was stored. Suppose a template holds the numeric value 5 and the selector has no option for the bit worth 4: the present lines could store 1 as soon as the template is shown, whereas the new lines leave 5 alone until the user changes something. Whether such a bit exists today has to be checked in the selector, but a load should not rely on the round trip being lossless.

I want loading to be marked explicitly, so I set a flag around the two SetSelectedValues calls and have both handlers respect it. The setter is the only place where a template's values are pushed into the selectors, and it is reached both by direct assignment and by the template changed event. A view of the program also assigns templates straight to this property, so the setter is the right level and callers need no change.

Two alternatives suggest themselves. Filling the selectors before storing the template would not help, because the handlers would then write the new selection into the previous template, which is worse. Comparing the new selection with the template's value before writing would not help either: null and BreakOnTag differ, so the unwanted write would still go through. Unsubscribing and resubscribing around the load would work, but it spreads the subscription over two places and is easier to break than one flag.

Both handlers need the same three conditions: a template is present, no load is running, and the changed property is SelectedOptions. I put them in one small private method rather than repeating a longer condition twice, since the two handlers drifting apart would bring the fault back for one selector only. The flag is cleared in a finally block. If a selector throws while being filled, a flag left at true would silently discard every later user choice, which is a harder failure to notice than the exception itself.

Suppressing the handler has one side effect I must make up for. RecognizersVm_PropertyChanged also raises Recognizers, and that property reads from the template. With the handler returning early during a load, nobody would hear that Recognizers now comes from another template. I therefore raise it in the setter once the selectors are filled. This also closes a gap: when the new template matches the current selection, the selector probably reports nothing, so at present no notification goes out even though the template behind the property has been replaced.

Name and Description stay as they are. Their setters write the very values just read from the template, with no default substituted and no conversion through a selector, so the stored content does not change. The raise sits after the finally block, so anything that reacts to it by changing a selection is treated as an ordinary edit and is saved.

A test should assign a template with other flags, then one with null WordCountFlags, and assert that the second still holds null while the selector returns BreakOnTag. After that load, a change to the selector must reach the template, which proves that the flag is cleared. A further case should count Recognizers notifications for a template whose recognizers equal the current selection and expect exactly one, with the stored value untouched.

@@ -2,7 +2,9 @@
  * Mirrors a language resources template for editing and writes user edits back into it. Assigning
  * LanguageResourceTemplate, either directly or through a TemplateChangedEventArgs event, copies
  * the template's values into this view model and into the two selector view models. When either
- * selector reports a SelectedOptions change, its selection is pushed back into the template.
+ * selector reports a SelectedOptions change afterwards, its selection is pushed back into the
+ * template. Changes reported while a template is being loaded into the selectors are not pushed
+ * back, so showing a template leaves its recognizers and word count flags as they were stored.
  * DefaultLanguage resolves in order: a stored value, then the first bundle's language, then the
  * settings group, then "en-US".
  */
@@ -25,6 +27,10 @@
         private readonly ISettingsGroup _settings;
         private readonly IEventAggregator _eventAggregator;
 
+        // True while the LanguageResourceTemplate setter fills the selectors. The selectors report
+        // those changes just like user edits, and this is what tells the two apart.
+        private bool _isLoadingTemplate;
+
         /// <summary>
         /// Resolves its dependencies from global services. The settings lookup uses
         /// null-conditional access, so it can pass null, which DefaultLanguageFromSettings
@@ -75,13 +81,24 @@
         }
 
         /// <summary>
-        /// Copies the selection into the template only for SelectedOptions changes and only once a
-        /// template is set. It then raises Recognizers, because that property reads from the
-        /// template rather than from stored state.
+        /// Tells whether a selector change has to be written into the template. That is the case
+        /// only for SelectedOptions changes, only once a template is set, and not while the
+        /// selectors are being filled from that template.
+        /// </summary>
+        private bool IsSelectionEdit(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return LanguageResourceTemplate != null
+                   && !_isLoadingTemplate
+                   && string.Equals(e.PropertyName, "SelectedOptions");
+        }
+
+        /// <summary>
+        /// Copies an edited selection into the template. It then raises Recognizers, because that
+        /// property reads from the template rather than from stored state.
         /// </summary>
         private void RecognizersVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (LanguageResourceTemplate == null || !string.Equals(e.PropertyName, "SelectedOptions"))
+            if (!IsSelectionEdit(e))
             {
                 return;
             }
@@ -97,7 +114,7 @@
 
         private void WordCountFlagsVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (LanguageResourceTemplate == null || !string.Equals(e.PropertyName, "SelectedOptions"))
+            if (!IsSelectionEdit(e))
             {
                 return;
             }
@@ -170,10 +187,24 @@
                 {
                     Name = value.Name;
                     Description = value.Description;
-                    RecognizersVm.SetSelectedValues(value.Recognizers);
-                    // A template with null word count flags shows BreakOnTag, matching the
-                    // constructor's default.
-                    WordCountFlagsVm.SetSelectedValues(value.WordCountFlags ?? WordCountFlags.BreakOnTag);
+
+                    _isLoadingTemplate = true;
+                    try
+                    {
+                        RecognizersVm.SetSelectedValues(value.Recognizers);
+                        // A template with null word count flags shows BreakOnTag, matching the
+                        // constructor's default. The template itself keeps its null.
+                        WordCountFlagsVm.SetSelectedValues(value.WordCountFlags ?? WordCountFlags.BreakOnTag);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure; otherwise later user edits would be lost.
+                        _isLoadingTemplate = false;
+                    }
+
+                    // The selector handler stays silent during the load, and Recognizers now reads
+                    // from a different template, so the change is announced here.
+                    RaisePropertyChanged(nameof(Recognizers));
 
                     LanguageResourceBundles = value.LanguageResourceBundles;
                 }
